The input context events (Prompting/Prompted for point, corner, string, keyword, integer, real, distance and angle prompts, and Entering/LeavingQuiescentState) are raised for every prompt the host reports. This includes prompts that a handler of one of these events issues itself. A handler that asks the user for a value from inside, say, PromptingForPoint triggers the events again, and another GetPoint can recurse without end. Add an editor setting that, when turned on, keeps these events from being raised while a handler of one of them is still running. When it is off, which is the default, behaviour stays as it is today.

The reactor in this file is the bridge between the host's prompt notifications and the editor's managed events. When the host begins a prompt it calls OnBeginGet. That method checks the mask bit for the prompt kind, looks up the editor through the handle slot, builds the options object and calls the matching FirePromptingFor... method. OnEndGet does the same for results, and OnQuiescentState raises the entering or leaving quiescent state event. Nothing in these three callbacks knows whether a managed handler is already running when the host calls back.

That matters because a handler of these events is ordinary user code, and a common thing to do in it is to prompt. Suppose a PromptingForPoint handler asks for a string to annotate the pick. The host then begins a string prompt and calls OnBeginGet with the string kind. If anyone handles PromptingForString, it is raised in the middle of the point handler. The worse case is a handler that prompts for the same kind it listens to. A PromptingForPoint handler calling GetPoint makes the host call OnBeginGet with the point kind again. The mask bit is still set, so the handler runs again, prompts again, and never comes back.

The mask cannot solve this. It says which events have handlers, not whether one is running. Removing the handler from within itself would work, but it is clumsy and races with other subscribers. What is missing is a per-editor notion of "an input context event is being raised right now", plus a choice for the user about what nested notifications should do.

I am adding that as an option rather than a fixed change. Some code probably relies on seeing the events for prompts its own handlers issue, for example a logger that records every prompt. So the default must stay as it is: a public SuppressNestedInputContextEvents property, false unless set, on the Editor partial in this file. The depth counter that backs it is a private int, m_inputContextEventDepth, next to m_inputContextEvents. It is counted whether or not suppression is on. That way, turning the option on from inside a handler behaves sensibly for the rest of that handler.

The state belongs to the editor, not to the GcMgInputContextReactor block. The block is freed in removeInputContextEvent as soon as the last handler goes away, and a handler may well unsubscribe itself while it runs. A counter in native memory would then be written after odrxFree. The editor outlives that, and the callbacks already hold it in a local by the time they fire. Putting the counter on the editor also keeps the native layout of the reactor unchanged, which the host probably depends on.

For entering and leaving the raising state I use a small struct, Editor.InputContextEventScope, implementing IDisposable. It is returned by an internal RaisingInputContextEvent method that increments the depth, and its Dispose decrements it. In each callback I write "using var raising = editor.RaisingInputContextEvent();" right after the check. That guarantees the decrement even when a handler throws, without wrapping the long switch statements in OnBeginGet and OnEndGet in try/finally and re-indenting them. The file already uses nint, so the using declaration is available. Dispose checks for a null editor so a defaulted struct is harmless.

The check is the internal property ShouldRaiseInputContextEvent. It is true when the depth is zero or suppression is off. In OnBeginGet and OnEndGet it sits after the existing mask test, so the cheap bit test still comes first and the handle lookup is still skipped when nobody listens. In OnQuiescentState, which has no mask test, it comes right after the editor lookup.

Pairing matters. A prompt issued from inside a handler begins and ends before that handler returns, because the host runs it synchronously. Its OnBeginGet and its OnEndGet therefore both see a depth above zero and are both suppressed, so no handler ever sees a Prompted without its Prompting. The outer prompt's own OnEndGet comes later, after the Prompting handler has returned and the scope has been disposed. It sees depth zero and is raised normally. The user's real input to the outer prompt is never counted as nested.

Example one, with the option off: a PromptingForPoint handler calls GetString and PromptingForString and PromptedForString have subscribers. Today the host calls OnBeginGet with the string kind, FirePromptingForString runs inside the point handler, and later FirePromptedForString runs too. With the new lines and the option still off, the depth goes to 1 during the point handler, but ShouldRaiseInputContextEvent is still true. Both events are raised exactly as before. The only difference is the counter moving to 2 and back.

Example two, with the option on: a PromptingForPoint handler calls GetPoint. Today that recurses. With the new lines, the outer OnBeginGet raises PromptingForPoint at depth 1. The inner OnBeginGet finds depth 1 with suppression on and returns, and so does the inner OnEndGet. The handler gets its point back and returns, and the depth drops to 0. When the user answers the outer prompt, OnEndGet raises PromptedForPoint as usual.

The quiescent state events are included because a handler that runs a command or prompts from EnteringQuiescentState makes the host leave and re-enter that state, which is the same re-entrance. A prompt issued from a quiescent handler is also counted as nested, since one depth covers all the events in this file. Selection, dragging and rollover events are raised from other files through GetInputContextEditor. They probably go through the same reactor but do not consult this setting yet. I scope the property's documentation to "the events raised for prompts and state changes" and leave those paths alone. They can adopt ShouldRaiseInputContextEvent later.

The doc comments on OnBeginGet, OnEndGet and OnQuiescentState currently state flatly that the event is raised. I extend each with the exception, so they stay true. The summary on GcMgInputContextReactor about the mask is unaffected, because the mask keeps its meaning. addInputContextEvent and removeInputContextEvent do not change.

A test should pin down several things. With the option off, a PromptingForPoint handler that prompts for a string still sees PromptingForString and PromptedForString fire. With the option on, neither fires, yet the outer PromptedForPoint does. A handler that throws leaves the depth at zero, so the next top-level prompt raises its events. A handler that removes itself during the event and then prompts does not touch freed reactor memory. Toggling the option inside a handler takes effect for prompts issued later in that same handler.

@@ -23,6 +23,53 @@
         /// The number of handlers added for each event bit.
         /// </summary>
         Dictionary<long, int> m_inputContextEvents = new Dictionary<long, int>();
+
+        /// <summary>
+        /// The number of input context events being raised: above zero while a handler of one of
+        /// them runs.
+        /// </summary>
+        int m_inputContextEventDepth;
+
+        /// <summary>
+        /// Gets or sets whether the input context events raised for prompts and state changes are
+        /// left unraised while a handler of one of them runs, such as for a prompt the handler
+        /// issues itself. When false (the default), such nested events are raised as any other.
+        /// </summary>
+        public bool SuppressNestedInputContextEvents { get; set; }
+
+        /// <summary>
+        /// Whether an input context event is to be raised now: false only while a handler of
+        /// another one runs and nested events are suppressed.
+        /// </summary>
+        internal bool ShouldRaiseInputContextEvent
+        {
+            get { return m_inputContextEventDepth == 0 || !SuppressNestedInputContextEvents; }
+        }
+
+        /// <summary>
+        /// Marks an input context event as being raised until the returned scope is disposed.
+        /// </summary>
+        internal InputContextEventScope RaisingInputContextEvent()
+        {
+            ++m_inputContextEventDepth;
+            return new InputContextEventScope(this);
+        }
+
+        internal struct InputContextEventScope : IDisposable
+        {
+            readonly Editor m_editor;
+
+            internal InputContextEventScope(Editor editor)
+            {
+                m_editor = editor;
+            }
+
+            public void Dispose()
+            {
+                if (m_editor != null)
+                    --m_editor.m_inputContextEventDepth;
+            }
+        }
 
         internal unsafe void addInputContextEvent(long bit)
         {
@@ -71,13 +118,18 @@
     /// <summary>
     /// The host begins a prompt: raises its Prompting event with options made from the prompt's
     /// message and keyword list. The events of a kind have the bits 8 and 16 shifted by twice the
-    /// kind's number (point 8/16, corner 32/64, ... angle 131072/262144).
+    /// kind's number (point 8/16, corner 32/64, ... angle 131072/262144). Nothing is raised for a
+    /// prompt that begins while a handler of an input context event runs, if the editor
+    /// suppresses nested input context events.
     /// </summary>
     internal static unsafe void OnBeginGet(NordaRia.EditorInput.GcMgInputContextReactor* a, GcEdPromptKind kind, char* prompt, char* keywords, OdGePoint3d* basePoint)
     {
         if ((a->m_mask & (8L << 2 * (int)kind)) == 0)
             return;
         NordaRia.EditorInput.Editor editor = GetInputContextEditor(a);
+        if (!editor.ShouldRaiseInputContextEvent)
+            return;
+        using var raising = editor.RaisingInputContextEvent();
         string message = new string(prompt);
         NordaRia.EditorInput.KeywordCollection list = NordaRia.EditorInput.KeywordCollection.FromKeywordList(keywords == null ? null : new string(keywords));
         switch (kind)
@@ -112,13 +164,18 @@
 
     /// <summary>
     /// The host ends a prompt: raises its Prompted event with the result (the value is set only
-    /// when the status is OK; the text is the keyword, or the string typed).
+    /// when the status is OK; the text is the keyword, or the string typed). Nothing is raised for
+    /// a prompt that ends while a handler of an input context event runs, if the editor
+    /// suppresses nested input context events.
     /// </summary>
     internal static unsafe void OnEndGet(NordaRia.EditorInput.GcMgInputContextReactor* a, GcEdPromptKind kind, Oda.PromptStatus status, OdGePoint3d* point, double value, char* text)
     {
         if ((a->m_mask & (16L << 2 * (int)kind)) == 0)
             return;
         NordaRia.EditorInput.Editor editor = GetInputContextEditor(a);
+        if (!editor.ShouldRaiseInputContextEvent)
+            return;
+        using var raising = editor.RaisingInputContextEvent();
         string s = text == null ? null : new string(text);
         bool ok = status == Oda.PromptStatus.OK;
         switch (kind)
@@ -161,11 +218,16 @@
     }
 
     /// <summary>
-    /// The host becomes idle (a command ended) or busy (a command starts).
+    /// The host becomes idle (a command ended) or busy (a command starts). Nothing is raised for a
+    /// change that happens while a handler of an input context event runs, if the editor
+    /// suppresses nested input context events.
     /// </summary>
     internal static unsafe void OnQuiescentState(NordaRia.EditorInput.GcMgInputContextReactor* a, bool entering)
     {
         NordaRia.EditorInput.Editor editor = GetInputContextEditor(a);
+        if (!editor.ShouldRaiseInputContextEvent)
+            return;
+        using var raising = editor.RaisingInputContextEvent();
         if (entering)
             editor.FireEnteringQuiescentState(EventArgs.Empty);
         else
